The department controller can say whether every task is finished, but nothing else about progress. It cannot tell whether the task for one product is already done, or how many tasks are done or still open. It also gives no signal when a task is completed or when the last one is, so subclasses and UI code must poll after each action. Add queries for per-product completion and for completed/remaining counts, plus notifications when a task becomes completed and when the whole list first becomes completed. Repeated completion calls must not notify twice.

Today the only progress query is CheckForCompletionTasks. It counts the tasks whose isCompleted flag is set and compares that number with task.Count. That answers "is everything done" and nothing finer. A caller that wants to grey out a finished product, show "2 of 5", or refuse to slice a product that is already done has to walk the public task list itself and repeat the same loop. The per-product lookup that exists, GetWeightOfTask, returns the required amount and ignores the flag entirely.

The second gap is the lack of any notification. TaskCompleted flags the matching task, so it is the one place that knows the state just changed. From what I know of the program, SceneSlicingController calls TaskCompleted and then immediately calls CheckForCompletionTasks to decide what to do next. That works for that one caller. But anything else interested in progress, such as a task table or a trolley view, would have to poll. `using System;` is already at the top of the file, so Action-based events cost no new import.

TaskCompleted has a quirk I have to respect rather than mend. Because the list indexer returns a copy of the struct, the code removes the element at i and appends the flagged copy. The loop keeps going, so the moved task is met again at the last index and is re-flagged and re-appended. Take two tasks, Meat ID 2 with count 3 and Cheese ID 0 with count 1, and call TaskCompleted(2, Meat). At i = 0 the list becomes [Cheese 0, Meat 2 ✓]. At i = 1 the loop finds Meat 2 again and moves it to the same last position. Any notification fired naively inside the loop would fire twice. It would also fire again every time a caller repeats TaskCompleted for an already finished product. Changing the loop itself would change list order, which the task table and the slicing scene probably rely on through task indices, so I leave the order logic untouched.

So inside the loop I read task[i].isCompleted before making the copy. A flag is set to true only when some matching task really moves from open to completed. After the loop ends, and only if that flag is set, onTaskCompleted is raised once with the id and type passed in. Raising after the loop also means subscribers see the list in its final state. A subscriber that edits the list cannot break the iteration that is still running. If the list holds two entries with the same ID and type, one call still raises a single event for that product, which matches how the method is addressed.

For the whole list, I take CheckForCompletionTasks at the start of TaskCompleted and again at the end. onAllTasksCompleted is raised only when the first answer is false and the second is true. An empty list already counts as complete, per the existing comment, so it never raises the event. A list that was finished before the call does not raise it again either. Continuing the example, the state after the first call is [Cheese 0, Meat 2 ✓]. Today, calling TaskCompleted(0, Cheese) silently gives [Meat 2 ✓, Cheese 0 ✓], and only a later CheckForCompletionTasks returns true. With the change, that same call raises onTaskCompleted(0, Cheese) once and onAllTasksCompleted once. Calling TaskCompleted(0, Cheese) a third time leaves the list as it is and raises nothing.

For the queries, I add two properties next to GetTaskTable in the same style: GetCompletedTasksCount and GetRemainingTasksCount. The remaining count is task.Count minus the completed count. CheckForCompletionTasks then compares GetCompletedTasksCount with task.Count instead of keeping its own counter. That keeps a single definition of "completed", and its result is unchanged, including true for an empty list. The existing comment about the empty list stays above that comparison and is still true.

IsTaskCompleted(id, type) mirrors GetWeightOfTask. The first task with that type and ID decides the answer, and false comes back when no task matches. I considered making it return a nullable, or -1/0/1, to tell "no task" apart from "open task". A product with no task is not done for any purpose a caller has, and a plain bool fits the file's other lookups better. One subtlety worth stating: because completed tasks are moved to the end, a duplicate open entry for the same product would be found first. The method then answers false, which is the cautious answer.

I considered other designs. I could use a UnityEvent field so designers can wire it in the inspector. But the concrete controllers are built in code, from what I know of the scene setup that assigns taskTable, the sprite lists and the trolley directly, and a plain C# event keeps callers in code. I also considered a callback parameter on TaskCompleted. That would force the existing TaskCompleted(Id, type) call in the subclass to change, or need an overload, while an event leaves every current call compiling and behaving as before. Field names in the file are lower camel case, so the events are onTaskCompleted and onAllTasksCompleted. Null checks are written out rather than using the null-conditional operator, which keeps to the file's plain style.

Nothing outside the file has to change. The sprite getters, GetIdBySprite, GetWeightOfTask and the struct layouts are untouched. The serialized fields are the same, so scenes and saved inspector data are unaffected.

A test should pin down the exact sequence above. Completing Meat 2 raises onTaskCompleted exactly once despite the loop revisiting it, and leaves GetRemainingTasksCount at 1 with no all-completed event. Completing Cheese 0 raises both events once. Repeating either call raises nothing. IsTaskCompleted flips from false to true for each product, and returns false for an ID with no task. An empty list returns true from CheckForCompletionTasks and 0 from both counts.

@@ -13,6 +13,14 @@
     [Header("=== Taskes ===")]
     public List<StructTask> task;
     public TaskTable taskTable;
+    /// <summary>
+    /// Raised with the product ID and type when a call to TaskCompleted switches a task from open to completed.
+    /// </summary>
+    public event Action<int, EnumsOfGame.TypeProduct> onTaskCompleted;
+    /// <summary>
+    /// Raised once when the last open task is completed; an empty or already finished list does not raise it.
+    /// </summary>
+    public event Action onAllTasksCompleted;
 
     [System.Serializable]
     public struct StructTask
@@ -49,6 +57,22 @@
 
 
     public TaskTable GetTaskTable { get { return taskTable; } }
+    public int GetCompletedTasksCount
+    {
+        get
+        {
+            int adder = 0;
+            for (int i = 0; i < task.Count; i++)
+            {
+                if (task[i].isCompleted)
+                {
+                    adder++;
+                }
+            }
+            return adder;
+        }
+    }
+    public int GetRemainingTasksCount { get { return task.Count - GetCompletedTasksCount; } }
     /*=====Methods==========*/
     public Sprite GetSpriteByIdForTable(int id, EnumsOfGame.TypeProduct type)
     {
@@ -115,8 +139,24 @@
         }
         return 0;
     }
+    /// <summary>
+    /// The first task with this type and ID decides the answer; false when none matches.
+    /// </summary>
+    public bool IsTaskCompleted(int id, EnumsOfGame.TypeProduct type)
+    {
+        for (int i = 0; i < task.Count; i++)
+        {
+            if (task[i].type == type && task[i].ID == id)
+            {
+                return task[i].isCompleted;
+            }
+        }
+        return false;
+    }
     public void TaskCompleted(int id, EnumsOfGame.TypeProduct type)
     {
+        bool wasAllCompleted = CheckForCompletionTasks();
+        bool changed = false;
         for (int i = 0; i < task.Count; i++)
         {
             if (task[i].ID == id)
@@ -126,6 +166,12 @@
                     // The list indexer returns a copy of the struct, so the copy is flagged and
                     // appended in place of the original, which moves completed tasks to the end of
                     // the list.
+                    // A task met again after being moved to the end, or completed by an earlier
+                    // call, was already flagged and does not count as a change.
+                    if (!task[i].isCompleted)
+                    {
+                        changed = true;
+                    }
                     var _task = task[i];
                     _task.isCompleted = true;
                     task.RemoveAt(i);
@@ -133,20 +179,20 @@
                 }
             }
         }
+        if (changed && onTaskCompleted != null)
+        {
+            onTaskCompleted(id, type);
+        }
+        if (!wasAllCompleted && CheckForCompletionTasks() && onAllTasksCompleted != null)
+        {
+            onAllTasksCompleted();
+        }
     }
 
     public bool CheckForCompletionTasks()
     {
-        int adder = 0;
-        for (int i = 0; i < task.Count; i++)
-        {
-            if (task[i].isCompleted)
-            {
-                adder++;
-            }
-        }
         // An empty task list counts as complete, since 0 equals the count.
-        if (adder == task.Count)
+        if (GetCompletedTasksCount == task.Count)
         {
             return true;
         }
